Saving a patient happens in two steps, the entity first and then the patient record. If either step raises an error, the form says nothing about it. The worst case is the second step: by then the name and NIF are already stored, but the user has no way of knowing that the rest was not. When a step raises an error, we want a clear message that says what was and was not stored and includes the error's own text. The form should stay open with the typed data so the user can save again, and the caller must not be told that the save succeeded.

The save handler writes twice. It calls `Entidade.Inserir()` and treats a result of zero or less as a failure, with the message "Não foi possível guardar o paciente" and a return. It then builds a `PacienteCentral` under `Entidade.Codigo` and calls `Paciente.Inserir()` as a bare statement. Neither call is guarded, so the only failure the form can explain is the first write returning a non-positive number. An exception from either write leaves the handler, and what the user sees then depends on whatever the application does with unhandled errors.

The two failures do not mean the same thing. If the entity write throws, the patient write is never reached, and the existing sentence describes the situation well enough. If the patient write throws, the entity has already been accepted, so the name and NIF are stored while the phone, e-mail, card and dates are not. Saying "could not save the patient" at that point would be misleading, because half of it was saved. That is why I want a separate catch around each write, and not one catch around the whole handler, which could not tell the user which half went through.

For the first write I take the comparison into a local, `entidadeGuardada`, inside the try, and keep the existing message block below it for the non-positive result. That way the try covers only the write and not the showing of a message. A result of zero still gives exactly the text it gives now. An exception gives the same sentence followed by a line with the detail.

For the second write the message says that the name and NIF were stored, that the remaining data was not, and that the other changes are lost if the user cancels. The wording has to suit both ways the form is opened: `frmPacientes` passes 0 for a new patient, and `ListaPacientes` passes an existing code. It therefore talks about what was stored and does not claim that a patient was created. Undoing the entity write would be the other option, but nothing in these lines offers a transaction or a delete, and removing an entity that existed before the edit would be wrong anyway.

Take a new patient whose entity write returns 57 and leaves 57 in `Entidade.Codigo`, and whose patient write throws with the text "timeout". Today that exception leaves the handler with no message from the form. With the new code the user reads the partial-save message, then "Detalhe: timeout", and the handler returns. If instead the entity write is the one that throws "timeout", the user reads "Não foi possível guardar o paciente" and the same detail line, and no patient record is attempted.

Trying again matters in the partial case. The `Entidade` object stays on the form and keeps its code, so a second click goes through `Inserir` with that same code. Editing an existing patient probably follows the same path already, so I expect an update and not a second entity, but this still has to be checked against `EntidadeCentral`. Both catches return before `Motor.Carrega.Codigo` and `Alterou` are assigned, so a failed attempt never marks a save as done.

I catch `Exception` because I don't know which types the data layer raises, and because the text is passed on to the user and not swallowed. A small helper, `MostrarFalha`, composes the sentence and the detail so both places read alike. I leave the return value of `Paciente.Inserir()` unused, as it is now: what it means for a record whose code is set beforehand needs checking before anyone relies on it.

The handler's summary only speaks of checks that leave nothing written, so it needs to cover the writes as well. A test should pin down three cases: the entity write returning 0, the entity write throwing, and the patient write throwing. Each should leave the form open and `Motor.Carrega.Alterou` false, and the last one should show the partial-save message. A successful save should still set the code and the flag.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Each check stops at its first failure with a message, leaving the form open and nothing
-        /// written.
+        /// written. A write that throws also shows a message and leaves the form open. If it is
+        /// the patient write, the entity is already stored; Entidade keeps its code, so saving
+        /// again works on the same entity.
         /// </summary>
         private void cmdSalvar_Click(object sender, EventArgs e)
         {
@@ -107,8 +109,20 @@
             Entidade.Contribuinte = txtContribuinte.Text.Trim();
             Entidade.status = 1;
             Entidade.TipoEntidade.Codigo = (int)Constante.TipoEntidade.PACIENTE + 1;
-            // A result of zero or less stops here, before the patient record is written.
-            if (Entidade.Inserir() <= 0)
+            // An exception or a result of zero or less stops here, before the patient record is
+            // written.
+            bool entidadeGuardada;
+            try
+            {
+                entidadeGuardada = Entidade.Inserir() > 0;
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha("Não foi possível guardar o paciente", ex);
+                return;
+            }
+
+            if (!entidadeGuardada)
             {
                 Formulario.MensagemNormal("Paciente", "Não foi possível guardar o paciente");
                 return;
@@ -128,7 +142,19 @@
             // the code, e.g. the third item uses dtSangue.Rows[2].
             Paciente.TipoSanguino.Codigo = cboTipoSanguino.SelectedIndex < 0 ? 0 : Conversor.GetNumero(dtSangue.Rows[cboTipoSanguino.SelectedIndex]["Codigo"]);
             Paciente.FactorRh.Codigo = cboFactorRh.SelectedIndex < 0 ? 0 : Conversor.GetNumero(dtRh.Rows[cboFactorRh.SelectedIndex]["Codigo"]);
-            Paciente.Inserir();
+            // The entity is already stored at this point, so the message must tell the user that
+            // only part of the data was saved.
+            try
+            {
+                Paciente.Inserir();
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha("O nome e o NIF foram guardados, mas não foi possível guardar os restantes dados do paciente. " +
+                    "Tente salvar novamente; se cancelar, as restantes alterações perdem-se.", ex);
+                return;
+            }
+
             // The caller reads these once the form closes: the entity code as a string, and
             // Alterou true to mark that a save happened.
             Motor.Carrega.Codigo = Entidade.Codigo.ToString();
@@ -137,6 +163,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user which write failed, with the text of the exception on a line of its own.
+        /// </summary>
+        private static void MostrarFalha(string mensagem, Exception erro)
+        {
+            Formulario.MensagemNormal("Paciente", mensagem + Environment.NewLine + "Detalhe: " + erro.Message);
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             Close();
